An LED channel can only show what its patterns give it. When the configuration is needed on the system but no enabled pattern applies to the LED, it always evaluates to the constant 0, so a dim standby colour needs an extra catch-all pattern. Let a channel optionally carry an idle colour with its own brightness in percent, given at creation or set later. It should show only when no pattern does, and brightness outside 0 to 100 should be refused. Channels without an idle colour, and configurations not required on the system, must evaluate exactly as today.

GetEvaluationTree starts from a node holding the constant 0 and then, if the configuration is required on the system, visits the enabled patterns from last to first. Each conditional pattern becomes an If whose third child is the tree built so far. The 0 therefore ends up in the innermost else position, and it is what the LED evaluates to when every condition is false.

That 0 is fixed in the method, so there is no way to say what the LED should look like when nothing claims it. The workaround is an extra pattern with no conditions at the end of the list. It works, because a pattern without conditions replaces the tree built so far, but it uses up a pattern to express something that belongs to the LED. It also depends on staying last: moved up the list, it hides everything after it.

The natural place for an idle colour is exactly where the 0 stands today. If the starting node is the idle colour instead of 0, the loop needs no change at all. Every earlier pattern wraps it just as it wraps a later pattern now, and priority stays as it is. I do not want to treat the idle colour as a pseudo-pattern inside the loop, since it has no conditions, no flashing and no enabled state, and faking those would only add branches.

The present order of statements gets slightly in the way. The starting node is created before the parent is cast to LedConfiguration, whereas an idle colour needs the configuration for its device colour mapping. So I take the configuration first and build the starting node afterwards. A parent of another type still makes the cast throw, only now before any node has been created, which is harmless.

When the configuration is not required on the system, the loop is skipped and the result is the bare 0. I keep that even if an idle colour is set. The flag says the LED colours are not needed there, and an idle colour should not turn into output that no pattern could have produced in the same state. CreateIdleNode therefore tests IsRequiredOnSystem as well as whether a colour is present, and returns the constant 0 if either is missing.

For the colour itself I go through CreateColorNode, the same helper the patterns use. The header comment states the rule for this channel: colours pass through the device mapping, are scaled by brightness and end up as a cast constant ARGB integer. An idle colour that skipped the mapping would look different from the same colour in a pattern. Reusing the helper also gives the idle branch the same DataCast wrapper as the pattern branches.

Take one enabled pattern with a condition condA and colour colourA that uses this LED, and suppose the idle colour is opaque red at 100 percent. Under the present lines the tree is If(condA, colourA, 0), so with condA false the value is 0. Under the new lines it is If(condA, colourA, idle). Assuming the device mapping leaves red unchanged, the idle constant is ARGB FFFF0000, which is -65536 as a signed integer, and that is the value while condA is false. With condA true both trees give colourA.

Now take the same channel with no idle colour. CreateIdleNode returns a new ConstNode(0), the loop wraps it, and the tree is again If(condA, colourA, 0), node for node. If the pattern has no conditions, tree becomes patternTree and the idle colour is never reached. That is the right reading of "no pattern applies", because such a pattern always applies, and the comment at that point should mention the idle colour along with the hidden patterns.

I represent the absence of a colour as a null Color? instead of reserving some colour value for it. Black or a fully transparent colour is a legitimate choice, and a reserved value would make it ambiguous. Brightness stays a plain double defaulting to 100, so setting just the colour gives it at full strength. Clearing the colour leaves the stored brightness alone, which is convenient if the colour is set again.

Brightness is a percentage, so I accept 0 to 100 inclusive and throw ArgumentOutOfRangeException otherwise. The test is written as a negated range check because NaN fails every comparison and would slip through a test for below 0 or above 100. Both ends are valid: 0 is a legitimate if pointless way to keep the LED dark. The constructor and the property share the check, each passing its own parameter name so that the exception points at the right argument.

LedConfiguration creates its channels with a name and an index, and that call has to keep compiling and behaving as it does. I leave that constructor alone and add a second one that chains to it and takes the idle colour and brightness too. The property setters are internal, following the pattern Name already uses: anyone who can see the channel can read the values, but only the assembly can change them.

A changed idle colour takes effect the next time GetEvaluationTree runs, since the values are read while the tree is built. I do not raise InputInformationChanged from the setters, because an idle colour adds no input: it is a constant, so ConsumedChannelsAndRates stays empty and GetKeyInput is unaffected. Whoever sets the colour on a live configuration probably has to request a rebuild in the same way as for a pattern change, and that still has to be checked on the configuration side. The property comment says when the value is read.

Persistence is a separate question. Deserialize on this channel throws NotSupportedException, so the idle colour cannot travel with the channel itself. If it is to survive a save, the configuration would have to store it and hand it over when it creates its channels, which is what the longer constructor makes easy. I leave the stored format out of this change.

Tests should pin the tree shape first: no idle colour with no patterns gives a bare constant 0, and an idle colour gives the cast constant. Then come an idle colour under one conditional pattern, where it sits in the third child of the If, and under an unconditional pattern, where it is absent. A configuration not required on the system must give 0 even with an idle colour set. For brightness, 0 and 100 are accepted, while -1, 100.5 and NaN throw through both the constructor and the property.

@@ -3,7 +3,9 @@
  * the enabled patterns of its parent LedConfiguration. It consumes no channels, reports no key
  * input and throws if asked to read or write itself. GetEvaluationTree builds a MathNode tree in
  * which each enabled pattern that uses this LED wraps the result built from the patterns after it,
- * so patterns earlier in the list take priority. Colours pass through the configuration's device
+ * so patterns earlier in the list take priority. An optional idle colour takes the last place,
+ * below every pattern; without one that place holds the constant 0. Colours pass through the
+ * configuration's device
  * colour mapping, are scaled by brightness and end up as a cast constant ARGB integer.
  */
 using System;
@@ -25,7 +27,12 @@
         /// Passed as both rate arguments of the base constructor.
         /// </summary>
         const int s_maxRate = 10;
+        /// <summary>
+        /// Highest idle brightness in percent, which is also the default.
+        /// </summary>
+        const double s_fullBrightness = 100.0;
         readonly int m_ledIndex;
+        double m_idleBrightness = s_fullBrightness;
 
         internal LedColorChannel(string name, int ledIndex)
             : base(name, string.Empty, s_maxRate, s_maxRate, Toolset.DataType.S32, true)
@@ -36,6 +43,20 @@
             ConsumedChannelsAndRates = new ReadOnlyDictionary<ChannelKey, int>(new Dictionary<ChannelKey, int>(ResourceKeyComparer<ChannelKey>.Default));
         }
 
+        /// <summary>
+        /// Creates a channel that shows an idle colour while no pattern applies to its LED.
+        /// </summary>
+        /// <param name="name">Name of the channel.</param>
+        /// <param name="ledIndex">Index of the LED in each pattern.</param>
+        /// <param name="idleColor">Colour to show, or null for none.</param>
+        /// <param name="idleBrightness">Brightness of the idle colour, from 0 to 100 percent.</param>
+        internal LedColorChannel(string name, int ledIndex, Color? idleColor, double idleBrightness)
+            : this(name, ledIndex)
+        {
+            IdleColor = idleColor;
+            m_idleBrightness = CheckBrightness(idleBrightness, "idleBrightness");
+        }
+
         protected override void Deserialize(BinaryReader reader)
         {
             throw new NotSupportedException();
@@ -52,6 +73,25 @@
             internal set { base.Name = value; }
         }
 
+        /// <summary>
+        /// Colour shown while no enabled pattern applies to this LED, or null for none, in which
+        /// case the channel evaluates to 0 there.
+        /// </summary>
+        /// <remarks>
+        /// Read when the evaluation tree is built, so a new value shows in the next tree.
+        /// </remarks>
+        public Color? IdleColor { get; internal set; }
+
+        /// <summary>
+        /// Brightness of <see cref="IdleColor"/>, from 0 to 100 percent. It has no effect while
+        /// there is no idle colour.
+        /// </summary>
+        public double IdleBrightness
+        {
+            get { return m_idleBrightness; }
+            internal set { m_idleBrightness = CheckBrightness(value, "value"); }
+        }
+
         public IDictionary<ChannelKey, int> ConsumedChannelsAndRates { get; private set; }
 
         public ChannelKey GetKeyInput()
@@ -86,18 +126,19 @@
         [SuppressMessage("Microsoft.Reliability", "CA2000:Dispose objects before losing scope", Justification = "Caller disposes of whole tree")]
         public MathNode GetEvaluationTree()
         {
-            // Result when the configuration is not required on the system or no enabled pattern
-            // uses this LED.
-            MathNode tree = new ConstNode(0);
-
             // Assumes the parent is a LedConfiguration; any other parent makes this cast throw.
             var configuration = (LedConfiguration)Parent;
+
+            // Result when the configuration is not required on the system or no enabled pattern
+            // uses this LED. Otherwise it is what remains when no pattern's conditions are met.
+            MathNode tree = CreateIdleNode(configuration);
 
             if (configuration.IsRequiredOnSystem)
             {
                 // Patterns are visited last to first so each earlier pattern wraps the later ones.
                 // With enabled patterns A then B, both with conditions, B is built first and the
-                // result is If(condA, colourA, If(condB, colourB, 0)).
+                // result is If(condA, colourA, If(condB, colourB, idle)), where idle is the idle
+                // colour or 0 if there is none.
                 foreach (LedPattern pattern in configuration.Patterns.Where(x => x.IsEnabled).Reverse())
                 {
                     // m_ledIndex must be a valid index into every enabled pattern's Leds.
@@ -162,7 +203,8 @@
                         }
 
                         // A pattern with no conditions replaces the tree built so far, so every
-                        // pattern later in the list is hidden for this LED.
+                        // pattern later in the list is hidden for this LED, and so is the idle
+                        // colour.
                         tree = filter == null ? patternTree : new NaryNode(MathOperator.If, 3)
                             {
                                 MathNodeList = { filter, patternTree, tree }
@@ -190,5 +232,31 @@
                            MathOperator = MathOperator.DataCast
                        };
         }
+
+        /// <summary>
+        /// Creates the node that stands below all patterns.
+        /// </summary>
+        [SuppressMessage("Microsoft.Reliability", "CA2000:Dispose objects before losing scope", Justification = "Caller adds to a tree of nodes which are disposed")]
+        MathNode CreateIdleNode(LedConfiguration configuration)
+        {
+            // The idle colour follows the patterns: it is not shown either when the configuration
+            // is not required on the system.
+            if (!configuration.IsRequiredOnSystem || !IdleColor.HasValue)
+                return new ConstNode(0);
+
+            return CreateColorNode(configuration, IdleColor.Value, m_idleBrightness);
+        }
+
+        /// <summary>
+        /// Returns the brightness unchanged, or throws if it is not from 0 to 100 percent.
+        /// </summary>
+        static double CheckBrightness(double brightnessPercentage, string parameterName)
+        {
+            // Negated range test, so that NaN is refused as well.
+            if (!(brightnessPercentage >= 0.0 && brightnessPercentage <= s_fullBrightness))
+                throw new ArgumentOutOfRangeException(parameterName, brightnessPercentage, "The brightness must be from 0 to 100 percent.");
+
+            return brightnessPercentage;
+        }
     }
 }
